The menu strip tests only ever tap the up arrows of the colour and background carousels. Only the shape and number tests step down. So nothing checks that the colour can be stepped down, that stepping down from the first colour wraps to the last, or that the dice are recoloured and set up again afterwards. Nothing at all checks the background down arrow. Please cover the colour and background down arrows, including their wrap at both ends, so a broken down step or wrap cannot slip through unnoticed.

The menu strip in these tests is driven by named tap constants. Count and height each have an up and a down tap: CountDown at 696 and CountUp at 816, HeightDown at 912 and HeightUp at 1032. Shape also has both, ShapeDown at 48 and ShapeUp at 168. Colour and background have only ColourUp at 384 and BackgroundUp at 600. The doc comment above them says as much: "colour up is k = 1 (384) and background up is k = 2 (600)". The down arrows of those two carousels are never tapped.

The coverage is lopsided as a result. CarouselArrowsStepWithWrapAfterTheSlideShowNeighboursAndSetTheDiceUpAgain checks the down-from-0 wrap only for the shape carousel, where kindNum goes to 5. It checks colour and background only after a single up step. A colour carousel that ignored its left arrow would pass every test. So would one that stepped the wrong way or failed to wrap from 0 to the last entry. The background down arrow has no test at all.

The tap positions follow a regular pattern. Within each pair, down sits 120 px left of up: 48/168, 696/816 and 912/1032. The up arrows of successive carousels sit 216 px apart: 168, 384, 600. That puts the colour down arrow at 264 and the background down arrow at 480. I am inferring this from the layout the constants already encode. The stand-in engine probably places the arrows by the same k-based rule, and that is what the comment's "k = 0, 1, 2" hints at. I will add ColourDown and BackgroundDown next to their up constants, each with the same "frames 15" wait as the other carousel taps. The doc comment will then describe both arrows of every carousel rather than only the up ones.

For the colour carousel there is enough in the existing test to pin exact values. The comment "-1 wraps to 5" says the colour list has six entries. The material name follows "dice-mat-N", as the existing "dice-mat-1" and "dice-mat-2" checks show, and the carousel's own texture follows "color-N". The side slots are checked by tint against colorList. A new test will start from the default colour 0 and tap ColourDown. That should give diceColor 5, dice[0] wearing "dice-mat-5" and the carousel showing "color-5". The slots should then read entries 3, 4, 0 and 1: the existing rule of current minus 2, minus 1, plus 1 and plus 2, with 6 and 7 wrapping to 0 and 1. Each of those checks would fail on a carousel without a working down step.

The slot comparison is already written out as a loop in the carousel test. It compares r, g and b of menuLRObj[slot].gameObject.guiTexture.color with colorList[entry]. A second copy of that loop would be noise. I will lift it into a small helper that takes the carousel and (slot, entry) pairs, and have both tests call it. The existing call keeps exactly the pairs (0, 5), (1, 0), (3, 2) and (4, 3), so that check is neither dropped nor loosened. Its explanatory comment stays above the call.

The colour test should also prove that a down step does what an up step does for dice in play. After a throw, ColourDown takes colour 5 to 4. dice[0] should then be prepared again, not falling, and wear "dice-mat-4". This mirrors the existing check after Throw, ColourUp and BackgroundUp. Two ColourUp taps then cover the other wrap: 4 goes to 5, and 5 wraps to 0. The dice should end at "dice-mat-0" and the carousel texture at "color-0". That wrap from the top is also untested today, because the existing test only ever steps from 0 to 1.

The background carousel exposes less to the tests. Only master.BG is checked, and nothing says how many backgrounds there are. I will not guess the count. The test will step up to 1 and back down to 0, which establishes that the down arrow moves the value. It will then step down once more from 0 and assert only that BG is no longer 0, which shows a wrap happened rather than a clamp. A final up tap must bring it back to 0. Together, those two steps show the wrap lands on the last entry without naming it. All of this needs at least two backgrounds, and BG reaching 1 in the existing test already shows that.

I considered folding the new taps into the existing carousel test, which already walks shape down and up. It is long, though, and each carousel's wrap reads more clearly on its own. A failure in the background arrows should not hide the colour checks either. So the colour case sits beside the carousel test, and the background case goes at the end of the class.

Nothing outside the tests changes. The helper and constants are private to the test class. Every existing Assert stays as it is, including the four-slot tint comparison, which is now reached through the helper. The tests keep the class's rules: a fresh Scene from Play, commands split on ';', and each command expected to return an empty string. The added taps all land at y 1780, inside the strip MasterScript.Update leaves alone, so they cannot throw the dice by accident.

What the new tests pin down, then: colour down from 0 wraps to 5 with matching material, texture and neighbour tints. A colour down step after a throw sets the dice up again. Colour up from 5 wraps to 0. The background down arrow steps back, wraps from 0, and returns to 0 on the next up tap.

@@ -13,10 +13,12 @@
 	const string CountUp = "touch Began 816 1780 0 0;frames 2", CountDown = "touch Began 696 1780 0 0;frames 2";
 	const string HeightUp = "touch Began 1032 1780 0 0;frames 2", HeightDown = "touch Began 912 1780 0 0;frames 2";
 	/// <summary>
-	/// Shape is k = 0 (48 and 168), colour up is k = 1 (384) and background up is k = 2 (600).
+	/// Shape is k = 0 (48 and 168), colour is k = 1 (264 and 384) and background is k = 2 (480 and
+	/// 600). In each pair the down arrow sits 120 px left of the up arrow.
 	/// </summary>
 	const string ShapeUp = "touch Began 168 1780 0 0;frames 15", ShapeDown = "touch Began 48 1780 0 0;frames 15";
-	const string ColourUp = "touch Began 384 1780 0 0;frames 15", BackgroundUp = "touch Began 600 1780 0 0;frames 15";
+	const string ColourUp = "touch Began 384 1780 0 0;frames 15", ColourDown = "touch Began 264 1780 0 0;frames 15";
+	const string BackgroundUp = "touch Began 600 1780 0 0;frames 15", BackgroundDown = "touch Began 480 1780 0 0;frames 15";
 	/// <summary>
 	/// The tap at y 500 lies below the strip that MasterScript.Update leaves alone (Screen.height -
 	/// 200 = 1720).
@@ -51,6 +53,16 @@
 	{
 		// Single throws unless exactly one label of the last frame sits at that spot.
 		return GUI.labels.Single(l => l.rect.x == x && l.rect.y == y).text;
+	}
+
+	static void AssertTints(MenuTextureScript carousel, params (int slot, int entry)[] slots)
+	{
+		// Each side slot's tint is compared with its entry of colorList on r, g and b only.
+		foreach ((int slot, int entry) in slots)
+		{
+			Color tint = carousel.menuLRObj[slot].gameObject.guiTexture.color, expected = carousel.colorList[entry];
+			Assert.Equal((expected.r, expected.g, expected.b), (tint.r, tint.g, tint.b));
+		}
 	}
 
 	[Fact]
@@ -211,11 +223,32 @@
 		Assert.Equal("color-1", colour.guiTexture.texture.name);
 		// With colour 1, slots 0, 1, 3 and 4 show entries 1-2, 1-1, 1+1 and 1+2, where -1 wraps to
 		// 5.
-		foreach ((int slot, int entry) in new[] { (0, 5), (1, 0), (3, 2), (4, 3) })
-		{
-			Color tint = colour.menuLRObj[slot].gameObject.guiTexture.color, expected = colour.colorList[entry];
-			Assert.Equal((expected.r, expected.g, expected.b), (tint.r, tint.g, tint.b));
-		}
+		AssertTints(colour, (0, 5), (1, 0), (3, 2), (4, 3));
+	}
+
+	[Fact]
+	public void ColourArrowsStepDownWithWrapAndRecolourTheDice()
+	{
+		// Down from colour 0 wraps to 5, the last of the six entries.
+		Scene scene = Play("frames 1", ColourDown);
+		MenuTextureScript colour = scene.carousels[1];
+		Assert.Equal(5, scene.master.diceColor);
+		Assert.Equal("dice-mat-5", scene.dice[0].renderer.material.name);
+		Assert.Equal("color-5", colour.guiTexture.texture.name);
+		// Slots 0, 1, 3 and 4 show entries 5-2, 5-1, 5+1 and 5+2, where 6 and 7 wrap to 0 and 1.
+		AssertTints(colour, (0, 3), (1, 4), (3, 0), (4, 1));
+
+		// A down step after a throw sets the dice up again in the new colour.
+		Do(scene, Throw, ColourDown);
+		Assert.Equal(4, scene.master.diceColor);
+		Assert.True(scene.dice[0].prepare && !scene.dice[0].downStart);
+		Assert.Equal("dice-mat-4", scene.dice[0].renderer.material.name);
+
+		// Up from 5 wraps back to 0.
+		Do(scene, ColourUp, ColourUp);
+		Assert.Equal(0, scene.master.diceColor);
+		Assert.Equal("dice-mat-0", scene.dice[0].renderer.material.name);
+		Assert.Equal("color-0", colour.guiTexture.texture.name);
 	}
 
 	[Fact]
@@ -395,4 +428,20 @@
 			Do(scene, "frames 1");
 		}
 	}
+
+	[Fact]
+	public void TheBackgroundArrowsStepBackAndWrapBelowTheFirst()
+	{
+		Scene scene = Play("frames 1", BackgroundUp);
+		Assert.Equal(1, scene.master.BG);
+		Do(scene, BackgroundDown);
+		Assert.Equal(0, scene.master.BG);
+
+		// Down from 0 wraps to the last background rather than staying at 0, and up from there
+		// wraps back to 0.
+		Do(scene, BackgroundDown);
+		Assert.NotEqual(0, scene.master.BG);
+		Do(scene, BackgroundUp);
+		Assert.Equal(0, scene.master.BG);
+	}
 }
